The event shop's daily missions are only tested on the happy path. The one test starts with every condition met: past stage 500 and all five repeat missions done. It then checks that the rewards arrive and are not paid again after the day rolls over. Nothing checks that a mission whose condition is not yet met pays nothing. Nothing checks that a second tap on the repeat reward on the same day pays nothing either. A regression that pays too early or twice would go unnoticed. Please cover those unmet and repeated cases as well.

Today the event-shop test, TheDailyMissionsPayOnceUntilTheServersDayEnds, loads a save that satisfies both daily missions. The kill count is 520 * 5, which its comment says puts the player past stage 500. The first five entries of gRepeatMission are set to 1. The test taps the stage mission and then the repeat mission, and expects cash of 1100 from a start of 0. It waits, taps the stage mission again, expects no payment because the next level asks for stage 1000, and checks which repeat button is shown.

Every tap in that test either meets its condition or fails only because the stage mission has already moved up a level. So the claim "pays once" is only half covered. The stage mission is never tapped from below its first threshold. The repeat reward is never tapped with fewer than five missions done. The repeat reward is never tapped twice on the same day; its only later check is the button state after Play.Wait(2). If OnClick_GetReward ignored the done flags, or ignored its own "already collected" state, no test here would fail.

The gap therefore splits into three cases, and all of them belong to this file's job of playing missions through the UI. The first is a stage mission tapped short of its stage. The second is a repeat reward tapped with only four of five missions done. The third is a repeat reward tapped twice within one day.

The third case fits naturally inside the existing test. Right after the first assertion of 1100, I tap item_mission_day_repeat with OnClick_GetReward again and assert that cash is still 1100. That sharpens the test without changing anything it already asserts. The later checks expect button_finish shown and button_ing hidden, and a rejected second tap should leave that state alone. If the game does change the buttons on a rejected tap, that is worth surfacing anyway.

The other two cases need their own saves, so they become new facts. Both need the event shop grid path. Today that path is a local const Grid inside the one test. I move it to the class as a const with the same name Grid and drop the local declaration. The existing test keeps compiling unchanged, because every use of Grid inside it now resolves to the class constant with the identical string.

Another option is to copy the long path into each new test, or to add a small helper in Play. Copying it three times invites drift. Play lives elsewhere and I should not reach into it for a test-local path. The file already treats the pop_mission row prefix the same way, as a local const, so a class-level const stays in style.

For the stage case I load gHeroMonsterKillCount of 400 * 5. Going by the existing comment, 520 * 5 counts like 2020 * 5 counts for stage 2021. So 400 * 5 probably stands at stage 401, below the 500 that level 1 asks for. I also set gDayMissionIndex to 0 and gDayMissionTime to 0, so the save does not carry a leftover index.

Under those values, the current lines never exercise this path. With the new test, tapping OnClick_Get on item_mission_day_stage should leave Cash at 0 and gDayMissionIndex at 0. The name label should still read "LV.1 500 STAGE". That text is inferred from the "LV.2 1000 STAGE" the existing test sees after the first claim, so it still has to be checked against the game. It is the natural counterpart.

For the repeat case I set gRepeatMission to four ones followed by six zeros. Opening the shop and tapping OnClick_GetReward should pay nothing, so Cash stays 0. The mission flags should be untouched, with the fifth slot still 0 and the first still 1. The row should show button_ing rather than button_finish, the reverse of what the existing test expects once the reward has been collected. That pins down the in-progress state alongside the finished one.

Both new tests use the same gManagerLevel, gEventIndex and gTutorial overrides as the existing test, so the event shop opens the same way. Each ends with Assert.Empty(Engine.Exceptions), as the header comment promises of every test. I extend that header comment to say that the event shop's daily missions sit in named rows under the shared Grid path, rather than in numbered item(Clone)#N rows, so a reader knows where that path comes from.

The field mission tests stay as they are. They already cover both the done and undone sides, and also the second tap on a paid row. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Plays the field's mission rewards and the event shop's daily missions through the UI. Each test
  * loads a returning player's save with a few DEF fields overridden, taps through the pages and
- * reads the results back from DEF and the labels shown. Row paths end in item(Clone)#N, where N is
- * the mission index plus one, and every test ends by asserting that no engine exception was
- * logged.
+ * reads the results back from DEF and the labels shown. Field row paths end in item(Clone)#N, where
+ * N is the mission index plus one; the event shop's daily missions sit in named rows under Grid.
+ * Every test ends by asserting that no engine exception was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,9 @@
 [Collection("game state")]
 public class MissionJobTests
 {
+    // The event shop's starter tab, which holds the daily stage and repeat mission rows.
+    const string Grid = Play.Root + "pop_event/pop_event_shop/tap_starter_package/Scroll View/Grid/";
+
     [Fact]
     public void ADoneMissionPaysItsSoulOnceAndAnUndoneOneNothing()
     {
@@ -71,9 +74,24 @@
     }
 
     [Fact]
+    public void TheDailyStageMissionPaysNothingShortOfItsStage()
+    {
+        // 400 * 5 kills counts the same way as the 520 * 5 below, so the player stands at stage
+        // 401, short of the 500 the first stage mission asks for.
+        Play.Returning(("gCash", 0), ("gHeroMonsterKillCount", 400 * 5), ("gDayMissionTime", 0), ("gDayMissionIndex", 0),
+                       ("gManagerLevel", 1), ("gRepeatMission", new int[10]), ("gEventIndex", 7), ("gTutorial", 9008));
+        Play.Tap(Play.Root + "pop_event", "Open_EventShop");
+        Play.Tap(Grid + "item_mission_day_stage", "OnClick_Get");
+        // Nothing is paid and the mission stays at its first level.
+        Assert.Equal(0, DEF.Cash);
+        Assert.Equal(0, DEF.gDayMissionIndex);
+        Assert.Equal("LV.1 500 STAGE", Play.Label(Grid + "item_mission_day_stage/name"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheDailyMissionsPayOnceUntilTheServersDayEnds()
     {
-        const string Grid = Play.Root + "pop_event/pop_event_shop/tap_starter_package/Scroll View/Grid/";
         // 520 * 5 kills counts the same way as ResetJobTests' 2020 * 5 for stage 2021, so the
         // player stands past stage 500. The first five repeat missions are marked done.
         Play.Returning(("gCash", 0), ("gHeroMonsterKillCount", 520 * 5), ("gDayMissionTime", 0), ("gManagerLevel", 1),
@@ -85,6 +103,9 @@
         Play.Tap(Grid + "item_mission_day_repeat", "OnClick_GetReward");
         // The 1100 is 100 from the stage mission plus 1000 from the repeat missions, starting from
         // 0 cash.
+        Assert.Equal(1100, DEF.Cash);
+        // A second tap on the same day must not pay the repeat missions again.
+        Play.Tap(Grid + "item_mission_day_repeat", "OnClick_GetReward");
         Assert.Equal(1100, DEF.Cash);
 
         // The next day starts at the server's midnight, not a second later.
@@ -98,4 +119,21 @@
         Assert.False(Play.Shown(Grid + "item_mission_day_repeat/button_ing"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void TheDailyRepeatMissionsPayNothingUntilAllFiveAreDone()
+    {
+        // Only four of the five repeat missions are marked done.
+        Play.Returning(("gCash", 0), ("gDayMissionTime", 0), ("gManagerLevel", 1),
+                       ("gRepeatMission", new[] { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 }), ("gEventIndex", 7), ("gTutorial", 9008));
+        Play.Tap(Play.Root + "pop_event", "Open_EventShop");
+        Play.Tap(Grid + "item_mission_day_repeat", "OnClick_GetReward");
+        // Nothing is paid, the flags stay as they were and the row still shows as in progress.
+        Assert.Equal(0, DEF.Cash);
+        Assert.Equal(1, DEF.gRepeatMission[0]);
+        Assert.Equal(0, DEF.gRepeatMission[4]);
+        Assert.True(Play.Shown(Grid + "item_mission_day_repeat/button_ing"));
+        Assert.False(Play.Shown(Grid + "item_mission_day_repeat/button_finish"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
